The example prints only the parameters and communication objects that exist. A parameter whose Exists is false is skipped together with its whole subtree, and objects are filtered the same way. When checking why a setting has no visible effect, you cannot see what the application holds but currently leaves out. Please add a `--all` option that lists everything: absent parameters (with their children) and absent objects, each clearly marked as absent. Output without the option must stay exactly as it is today, and a misspelled option should fail with a clear message.

Today the program always filters on existence. `Print` returns at once when `parameter.Exists` is false, so the parameter and every descendant disappear. The objects loop iterates `application.CommunicationObjects.Where(o => o.Exists)`. For a commissioning check that is the right default. But when a setting seems to do nothing, the usual question is what it would have switched on, and the program gives no way to answer it. Settings can already target parameters that do not exist, because the lookup deliberately ignores Exists and Visible. So you can change an absent part of the tree but never see it.

The program has no options yet. Its argument handling is positional: `args[0]` is the application and `args.Skip(1)` are settings. An option therefore needs a way in that does not clash with either. Settings always start with a page or parameter name, and the application is one of two fixed names. Neither begins with "--", so an argument starting with "--" can safely be read as an option wherever it appears. A negative value such as "Par_X=-5" starts with the parameter name, so it is not caught. I split the arguments once into options and operands. From then on the rest of Main works on the operands exactly as it worked on `args`.

I prefer accepting options anywhere over requiring them before the application name. With a position rule, `App_Bewegungsmelder_C --all` would reach the setting loop, be split on '=', fail the name lookup and print "unknown page or parameter: --all". That is misleading. Any argument starting with "--" that is not `--all` fails with "unknown option: " plus the argument and exit code 1. This matches how unknown applications and parameters are reported through `Fail`. The usage text and the header comment gain "[--all]" so that they stay true.

Consider two inputs under the current lines. `--all App_Bewegungsmelder_C` treats "--all" as the application, so the switch falls to null and the program prints "unknown application: --all" and exits with 1. `App_Bewegungsmelder_C --all` gets as far as the setting loop and fails as described above. With the new lines both print the full tree and all objects, and both exit with 0. `App_Bewegungsmelder_C --al` prints "unknown option: --al" and exits with 1 before anything else is printed. Without any option, operands equal args and nothing changes.

For parameters, `Print` takes the flag and passes it down the recursion. The early return now happens only when the parameter does not exist and the flag is off. When the flag is on, the line is built as before and gets " (absent)" appended after any " (hidden)". The two markers are independent: a parameter can be hidden and absent at once, and showing both keeps the output honest. Children are still visited, so a whole absent subtree appears indented under its page. I update the comment on the early return to say that the subtree is dropped only without the flag.

Printing an absent parameter reads its `ParameterValue`, and possibly `TextOf` on an enum variable. That is probably safe, since the setting loop already writes `ParameterValue` on parameters regardless of Exists. Reading should be no riskier than writing. This still has to be checked against an application where absence depends on another parameter. If a read turned out to throw, that would surface only under the new option and never in the default output.

For objects, the filter becomes `all || o.Exists`. Each printed object gets " (absent)" appended when it does not exist. The loop body grows from one statement to a small block that builds the line first. The number, type name and type stay in the same order and format, so the default output is the same character for character.

I considered a separate flag for objects and one for parameters, but one switch is simpler and matches the single question of what exists besides what is shown. I also considered printing absent entries without a marker. That would make the default and full listings hard to tell apart and would hide exactly the information the option is for.

Nothing outside this program depends on `Print` or `Main`'s parsing. `Print` is private, so giving it a third parameter is harmless, and the exit codes keep their meaning. The summary on Main gets a sentence about options, because its claim that the first bad setting exits before printing now extends to unknown options.

A test should confirm four things. Output without options is unchanged. `--all` works before and after the application name and between settings. An unknown option exits with 1 and prints nothing on standard output. With `--all`, an entry that the default run omits appears with " (absent)", and its children appear beneath it. A parameter that is both hidden and absent should show " (hidden) (absent)" in that order.

@@ -3,7 +3,10 @@
  * given as Page.Parameter=value (or Parameter=value for a top-level one) in order, and prints the
  * parameters and communication objects that exist.
  *
- *     dotnet run --project example -- <application> [Page.Parameter=value ...]
+ * With --all, parameters and communication objects that do not exist are printed as well and
+ * marked "(absent)".
+ *
+ *     dotnet run --project example -- [--all] <application> [Page.Parameter=value ...]
  */
 using System;
 using System.Globalization;
@@ -15,23 +18,35 @@
 {
     /// <summary>
     /// Settings apply left to right, so a parameter named twice keeps the later value; the first
-    /// bad setting exits with 1 before anything is printed.
+    /// bad setting exits with 1 before anything is printed. Options may stand anywhere among the
+    /// arguments; an unknown one exits with 1 as well.
     /// </summary>
     static int Main(string[] args)
     {
-        if (args.Length == 0)
-            return Fail("usage: <application> [Page.Parameter=value ...]");
+        // Options start with "--"; no application, page or parameter name does, so they cannot be
+        // mistaken for a setting.
+        bool all = false;
+        foreach (string option in args.Where(a => a.StartsWith("--", StringComparison.Ordinal)))
+        {
+            if (option == "--all")
+                all = true;
+            else
+                return Fail("unknown option: " + option);
+        }
+        string[] operands = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+        if (operands.Length == 0)
+            return Fail("usage: [--all] <application> [Page.Parameter=value ...]");
         // Any other name maps to null and exits with 1 below.
-        Application application = args[0] switch
+        Application application = operands[0] switch
         {
             "App_Bewegungsmelder_C" => App_Bewegungsmelder_C.Create(new Channel()),
             "App_Konstantlichtschalter" => App_Konstantlichtschalter.Create(new Channel()),
             _ => null,
         };
         if (application == null)
-            return Fail("unknown application: " + args[0]);
+            return Fail("unknown application: " + operands[0]);
 
-        foreach (string setting in args.Skip(1))
+        foreach (string setting in operands.Skip(1))
         {
             // The limit of 2 keeps later '=' signs in the value, so "A=1=2" gets "1=2" and fails
             // both parses; a setting without '=' fails there too.
@@ -70,17 +85,26 @@
 
         Console.WriteLine(application.Text);
         foreach (Parameter parameter in application.Parameters)
-            Print(parameter, "");
+            Print(parameter, "", all);
         Console.WriteLine("Objects:");
-        foreach (CommunicationObject communicationObject in application.CommunicationObjects.Where(o => o.Exists))
-            Console.WriteLine("  " + communicationObject.Number + " " + communicationObject.GetType().Name + " " + communicationObject.Type);
+        foreach (CommunicationObject communicationObject in application.CommunicationObjects.Where(o => all || o.Exists))
+        {
+            string line = "  " + communicationObject.Number + " " + communicationObject.GetType().Name + " " + communicationObject.Type;
+            if (!communicationObject.Exists)
+                line += " (absent)";
+            Console.WriteLine(line);
+        }
         return 0;
     }
 
-    static void Print(Parameter parameter, string indent)
+    /// <summary>
+    /// With all set, a parameter that does not exist is printed too, marked "(absent)", together
+    /// with its subtree.
+    /// </summary>
+    static void Print(Parameter parameter, string indent, bool all)
     {
-        // Returning before the loop below also drops the whole subtree.
-        if (!parameter.Exists)
+        // Without all, returning before the loop below also drops the whole subtree.
+        if (!parameter.Exists && !all)
             return;
         string line = indent + parameter.GetType().Name;
         if (parameter.Variable != null)
@@ -91,9 +115,11 @@
             line += " " + option;
         if (!parameter.Visible)
             line += " (hidden)";
+        if (!parameter.Exists)
+            line += " (absent)";
         Console.WriteLine(line);
         foreach (Parameter child in parameter.Parameters)
-            Print(child, indent + "  ");
+            Print(child, indent + "  ", all);
     }
 
     /// <summary>
